When an examinee message arrives with too few fields, parsing it leaves the examinee values as they were and says nothing. On a new object that looks just like an examinee in the default state, and on a reused one the previous student's details remain. A state number that has no named state is also accepted silently.

Receiving code should be able to ask, after parsing, whether the examinee part was read in full, was read but carried an unknown state, was too short to read, or was never parsed. The message text, the values stored and any exceptions must stay as they are.

ParseAnnounce lets the parent layers read their part, splits the text on '^', and takes the four examinee values only when results.Length is at least AnnounceLength. When the text has fewer pieces than that, the method simply ends. It returns void and throws nothing for a short text of its own accord, so the call itself does not tell the caller that the examinee part was skipped.

That silence matters because the untouched values look legitimate. The studentState field starts as MiroLixEnum.ExamineeState.Absend, so a new object fed a short message reports Absend, exactly as it would if the sender had really said so. A receiver that acts on StudentState then treats a damaged or shorter message as a statement about a student. Nothing in StudentState separates the two.

A reused object is worse. Suppose one instance first parses a message whose last three pieces are S01, Li and 1, and then parses another that is one piece short. Under the present lines the second call skips the block, so StudentName is still Li and StudentState still holds 1. With the new lines the values are the same, but ExamineeInfoResult reads Complete after the first call and Incomplete after the second, so the receiver knows that Li belongs to an earlier message.

There is a second quiet case inside the block. The state is converted with System.Convert.ToInt32 and cast to the enum, and the comment there already admits that a number with no named state is stored as it is. If the last piece is 99 and no state has that value, StudentState becomes 99 today and nothing marks it. I keep that stored value, since a caller may want to look at the number, and set the result to UnknownState. A last piece that does name a state gives Complete.

I want one answer with four values rather than a pair of booleans. Two flags, one for whether the part was read and one for whether the state is known, allow a combination that means nothing: not read, yet with a known state. A small enum, ExamineeInfoParseResult, lets a receiver switch on the outcome, and its first member, NotParsed, is also the natural value for an object that is filled in by hand before sending.

Throwing on a short message would be the louder choice, but it would break receivers that today pass such text and carry on. Returning a value from ParseAnnounce is not open to me either, because it is an override with a fixed signature, and ExamInfoAnnounce overrides it again and calls the base version. A read-only property beside StudentState leaves every such call compiling and behaving as it does now.

Clearing the examinee values on a short message is another tempting repair. I leave it alone: it would change what a caller reads after the call, and a cleared state would have to be Absend, which brings back the very ambiguity I am trying to remove. Reporting the outcome solves the problem without deciding on the receiver's behalf what to do with old data.

The order inside the method needs care. I set the result to NotParsed before base.ParseAnnounce runs, so an exception from the parent layers cannot leave a Complete behind from an earlier message. The same holds for the conversions in this class: if the state piece is the text x, System.Convert.ToInt32 throws as it does now, and the result stays NotParsed because it is only assigned after the state has been stored. NotParsed therefore means that no parse has finished, and I word its comment that way.

The comparison uses AnnounceLength, not the count of this class alone. ExamInfoAnnounce derives from this class and probably raises that count, so an exam message that holds the four examinee pieces but lacks some of its own would skip the block here as well. Incomplete is still the honest answer, because the examinee values were indeed not taken. I keep the condition untouched and say in the enum comment that the limit is the whole message's count, so nobody reads the value as a remark about only these four pieces.

For the unknown state I rely on System.Enum.IsDefined, which checks the stored value against the named members. That is right for an enum whose members are alternatives, which the use of a single Absend default suggests. If ExamineeState were meant to be combined as flags, a valid combination would be called unknown, so its declaration still has to be checked for that. The result describes the last parse and does not follow later assignments: setting StudentState by hand afterwards leaves it alone, and the property comment says so.

The outcome is purely local knowledge. The file's opening comment describes the wire layout, with four values read and the same four appended in the same order, so I add a sentence there stating that the result is not part of the text. Sender and receiver need no matching versions, and I have no reason to touch the building side at all.

A test should pin five things: a new object reports NotParsed; a full message with a named state reports Complete; the same message with an unnamed number reports UnknownState and still exposes that number; a message one piece short reports Incomplete while the earlier values survive; and a non-numeric state after a successful parse still throws and leaves NotParsed. I would build the texts from AnnounceLength rather than a fixed count, so that the boundary case, exactly as many pieces as required, is tested as accepted. One more check through ExamInfoAnnounce would confirm that the result is reachable from the derived message.

@@ -3,6 +3,8 @@
  * message. ParseAnnounce lets the machine and base layers read their fields first, then reads four
  * more from the positions after them. GetAnnounce appends the same four in the same order after
  * the parent text, with the state sent as its integer value.
+ * ExamineeInfoResult tells the receiver how the last ParseAnnounce ended. It is local to the
+ * object and is not part of the message text.
  */
 using System;
 
@@ -10,6 +12,33 @@
 using MiroLixEnum = Open.NetExam.MiroLixEnum;
 namespace Open.NetExam.Communication
 {
+    /// <summary>
+    /// 考生信息的解析结果
+    /// </summary>
+    public enum ExamineeInfoParseResult
+    {
+        /// <summary>
+        /// 尚未完成解析
+        /// </summary>
+        // Also the result when the last ParseAnnounce ended with an exception.
+        NotParsed = 0,
+        /// <summary>
+        /// 字段数不足，未读取考生信息
+        /// </summary>
+        // The limit is AnnounceLength of the whole message, so a derived message that lacks some of
+        // its own fields counts as incomplete too. The examinee values keep what they held before.
+        Incomplete = 1,
+        /// <summary>
+        /// 已读取考生信息，但状态值未定义
+        /// </summary>
+        // StudentState holds the number as it was received.
+        UnknownState = 2,
+        /// <summary>
+        /// 已完整读取考生信息
+        /// </summary>
+        Complete = 3
+    }
+
     public class ExamineeInfoAnnounce : ExamComputerAnnounce
     {
         #region 辅助变量区
@@ -17,6 +46,11 @@
         /// 学生状态，是否参加考试
         /// </summary>
         MiroLixEnum.ExamineeState studentState = MiroLixEnum.ExamineeState.Absend;
+
+        /// <summary>
+        /// 最近一次解析的结果
+        /// </summary>
+        ExamineeInfoParseResult examineeInfoResult = ExamineeInfoParseResult.NotParsed;
 
         #endregion
 
@@ -62,6 +96,15 @@
             get { return studentState; }
             set { studentState = value; }
         }
+
+        /// <summary>
+        /// 获取最近一次解析考生信息的结果
+        /// </summary>
+        // Describes the last ParseAnnounce only. Setting the properties by hand does not change it.
+        public ExamineeInfoParseResult ExamineeInfoResult
+        {
+            get { return examineeInfoResult; }
+        }
         #endregion
 
         /// <summary>
@@ -84,7 +127,8 @@
         #region 解析/获取结果
 
         /// <summary>
-        /// 根据announce的定义解析字符串
+        /// 根据announce的定义解析字符串，
+        /// 解析后可通过ExamineeInfoResult判断考生信息是否已读取
         /// </summary>
         public override void ParseAnnounce(string announce)
         {
@@ -92,6 +136,8 @@
             char[] split = new char[1];
             split[0] = '^';
             //ExamineeID^StudentCode^StudentName^StudentState 
+            // Reset first, so that an exception below cannot leave the result of an earlier message.
+            examineeInfoResult = ExamineeInfoParseResult.NotParsed;
             base.ParseAnnounce(announce);
             results = announce.Split(split);
             if (results.Length >= AnnounceLength)
@@ -104,6 +150,21 @@
                 // Casting an integer to an enum accepts any value, so a number with no named state
                 // is stored as it is.
                 StudentState = (MiroLixEnum.ExamineeState)System.Convert.ToInt32(results[base.AnnounceLength + 3]);
+
+                if (System.Enum.IsDefined(typeof(MiroLixEnum.ExamineeState), StudentState))
+                {
+                    examineeInfoResult = ExamineeInfoParseResult.Complete;
+                }
+                else
+                {
+                    examineeInfoResult = ExamineeInfoParseResult.UnknownState;
+                }
+            }
+            else
+            {
+                // The examinee values are left as they were, only the result tells that they are
+                // not from this message.
+                examineeInfoResult = ExamineeInfoParseResult.Incomplete;
 
             }
         }
